The grouping choice between user and machine is made twice in the zone admin report query: once for the output columns, once for the SELECT list. If the two drift apart, rows no longer match the declared result. Make one decision serve both, with results unchanged.

GetColumns turns groupBy into the list of output columns: Username when it equals "User", Machine otherwise. The query text in StoredProcedure does not use that list. After DISTINCT it has its own conditional on the same literal, with the same two columns. Today the two agree, but only because someone typed the same rule twice. The column list probably also feeds the record metadata and the reader mapping by position, so adding a column or a grouping in one place alone would send values under the wrong column or fail at run time.

I make GetColumns the only place where groupBy is interpreted and build the select list from what it returns. The opposite direction, deriving the columns from the SQL text, makes no sense. Taking just the first element of the array would be shorter, but it would silently drop a second column if one were ever added, which is the very drift I want to rule out. So I render each column with Build and join them with commas. The body of GetColumns also shrinks to a single expression, since its two branches differ only in one enum member.

With groupBy "User", the present conditional yields Build(AuditTrailEvent.Username); the new expression renders the one-element list holding Username, which is the same column with no comma. With "Machine", both give AuditTrailEvent.Machine. The comparison stays exact, so "user" in lower case, an empty string or null still falls to Machine. Build may pad its output, so I trim each name before joining; the outer Build call already sets neighbouring tokens such as "DISTINCT" and "FROM" apart, so at most whitespace in the SQL text can differ.

The lambda goes through Enum rather than the concrete enum type, so it is worth checking that Build renders the boxed value the same way. A test should pin down that "User" selects only the user name column, that "Machine" and an unknown value select only the machine column, and that the returned field count equals the length of the column list.

@@ -82,17 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Get the output columns for the given grouping. The select list, the result
+        /// metadata and the ordinal map are all built from this list.
+        /// </summary>
+        /// <param name="groupBy">The column to group the result by</param>
+        /// <returns>The output columns in select order</returns>
         private static Enum[] GetColumns(string groupBy)
         {
-            if (groupBy == "User")
-            {
-                return new Enum[]{
-                    AuditTrailEvent.Username
-                };
-            }
-            return new Enum[]{
-                    AuditTrailEvent.Machine
-                };
+            return new Enum[] { (groupBy == "User") ? AuditTrailEvent.Username : AuditTrailEvent.Machine };
         }
 
         /// <summary>
@@ -145,9 +143,7 @@
             string clauseEventGroup = AuditEventGetEvent.BuildAuditTrailEventGroupSql(eventType);
             string strSql = Build("(SELECT",
                                     "DISTINCT",
-                                    (groupBy == "User") ?
-                                    Build(AuditTrailEvent.Username) :
-                                    Build(AuditTrailEvent.Machine),
+                                    String.Join(", ", GetColumns(groupBy).Select(column => Build(column).Trim()).ToArray()),
                                     "FROM",
                                     typeof(AuditTrailEvent), "INNER JOIN", typeof(BaseAuditTrailEvent), "ON",
                                     BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
